A 代表人变更 request carries six attachments, each stored as a name and a 密级 code, but the model never says whether a pair is consistent. An attachment can be saved with a name and no 密级 code, or with a code and no name, and nothing in the model reports it. Whoever checks the request before saving has to compare all twelve strings by hand.

The model should report, for each attachment, whether both halves are present. It should also list which half is missing for any attachment that is only half filled. The saved XML must not change.

The class is a plain carrier for XML. It has twelve string properties, and each one reads or writes its backing field with no logic at all. The XmlElement attributes give them element names with the Dbrbg prefix. The header says this outright: whatever string the caller sets is what gets serialized, and a null property simply has no element. That is fine for storage. The trouble is that the file models attachments as pairs, a Mc for the name and a Mj for the 密级 code, while no code treats them as pairs. Each property stands alone.

The way the model gets filled shows the gap. The attachment panel fills Mc values from text boxes and Mj values from combo box selections. The outer panel then copies them field by field from that attachment model into a fresh one. None of those steps relate a name to its code. A user can type a file name for Bgsq and forget the 密级 selection, and the model will hold BgsqMc set and BgsqMj null or empty. It will serialize that as-is and later load it back half empty. The opposite case, a 密级 chosen but no name, gets through the same way.

The pairing belongs to this class, so the check should live here too, not in each panel that builds one. I want two things. First, a per-attachment yes/no answer, "are both halves present", that a caller can bind or test directly. Second, one method that names the missing halves across all six attachments, so a form can point at the exact field.

For the first, I add a read-only bool per attachment: BgsqComplete, YyzzComplete, RmtzComplete, SfzComplete, HyzmComplete and HgzsComplete. Each is true only when both its Mc and Mj are filled. I put each right after the Mj property of its pair, so every pair's three members sit together in the file. The existing style comments only the first property of a run, so only BgsqComplete gets a summary, and the others follow the pattern bare.

For the second, GetMissingHalves returns a String array. An attachment with a name but no code contributes its Mj property name, such as "BgsqMj". One with a code but no name contributes its Mc name, such as "SfzMc". I chose property names on purpose. The attachment panel's controls already use those same names (BgsqMc, BgsqMj and so on), so a caller can map a result straight to a control without a lookup table. The order is fixed as Bgsq, Yyzz, Rmtz, Sfz, Hyzm, Hgzs, which matches the order of the properties. That keeps any error message stable.

An attachment with neither half set is not listed. Some of the six are probably optional, and this class cannot tell which ones are required. Calling an empty pair "missing" would turn a consistency check into a required-field rule the model has no basis for. The Complete properties still return false for such a pair, because "both present" is plainly false. That difference is why I offer two things and not one: Complete answers "is this attachment fully given", and GetMissingHalves answers "is anything inconsistent".

What counts as filled matters because the inputs come from UI helpers. GetText and GetSelectedValue may well return an empty string rather than null when nothing is entered or chosen. A value made only of spaces is also no real name. So a private static IsFilled treats null, empty and whitespace-only strings as unfilled. I write it as value != null && value.Trim().Length != 0 instead of String.IsNullOrWhiteSpace, so it does not depend on which framework version the project targets. The pair logic lives in one private static AddMissingHalf, which takes the list, the prefix and the two values. That keeps the six calls in GetMissingHalves to one line each instead of six copies of an if/else.

The stored format must not move. XmlSerializer already skips get-only scalar properties. Still, I mark each Complete property with XmlIgnore so the intent is explicit and does not rest on that serializer rule. GetMissingHalves is a method and never takes part in serialization. The root element, every element name and every setter stay exactly as they are. XML written before this change loads the same way, and new saves produce the same elements.

Nothing that callers do today changes. The panels set and read the same twelve properties with the same results. I only add members, and List<String> needs a using for System.Collections.Generic, which joins the existing using System. The header comment currently says "Every property only reads or writes its backing field". That stops being true once read-only computed properties exist, so it now says every settable property does this. It also notes that the completeness checks are XmlIgnore and never reach the XML.

Take one example. BgsqMc is "申请书.pdf", BgsqMj is null, and everything else is null. Today the model holds exactly that and says nothing. After the change, BgsqComplete is false, the other five Complete properties are false too, and GetMissingHalves returns one entry, "BgsqMj". The five untouched pairs are left out, since both halves of each are empty.

A second example has SfzMj "1", SfzMc "   ", HyzmMc "证明.pdf" and HyzmMj "2". The whitespace name counts as unfilled. So SfzComplete is false, HyzmComplete is true, and GetMissingHalves returns just "SfzMc".

A test should pin down several cases. A fresh model gives an empty array and six false Complete values. Each one-sided case yields the opposite half's property name. Empty strings and whitespace behave like null. The order across several half-filled pairs follows the property order. Serializing a model with some pairs complete produces no element for any of the new members, and a round trip keeps every field.

I also considered enforcing the pairing inside the setters, for example by clearing one half when the other is cleared. That would silently change what gets serialized. It would also make the result depend on the order in which the panel sets the fields, and the panel sets all names before all codes in one place and mixes them in another. A read-only report leaves the data exactly as given and lets the UI decide what to do.

@@ -1,11 +1,13 @@
 /*
  * Holds the attachments of a 代表人变更 request for XML save and load. The class adds six string pairs,
  * a name and a 密级 code for each attachment, to what ZiXunBeiAnModel carries, and is written under
- * the root element ZxbaDbrbg. Every property only reads or writes its backing field, with no check
- * or conversion, so whatever string the caller sets is what gets serialized. XmlSerializer leaves
- * out the element of any property that is null.
+ * the root element ZxbaDbrbg. Every settable property only reads or writes its backing field, with
+ * no check or conversion, so whatever string the caller sets is what gets serialized. XmlSerializer
+ * leaves out the element of any property that is null. The read-only completeness checks are
+ * marked XmlIgnore and never reach the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace newReportClient.ZiXunBeiAn
@@ -53,6 +55,16 @@
             set { _BgsqMj = value; }
         }
 
+        /// <summary>
+        /// True when the attachment has both its name and its 密级 code filled. Null, empty and
+        /// whitespace-only strings count as not filled. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool BgsqComplete
+        {
+            get { return IsFilled(_BgsqMc) && IsFilled(_BgsqMj); }
+        }
+
         [XmlElement(ElementName = "DbrbgYyzzMc")]
         public String YyzzMc
         {
@@ -67,6 +79,12 @@
             set { _YyzzMj = value; }
         }
 
+        [XmlIgnore]
+        public bool YyzzComplete
+        {
+            get { return IsFilled(_YyzzMc) && IsFilled(_YyzzMj); }
+        }
+
         [XmlElement(ElementName = "DbrbgRmtzMc")]
         public String RmtzMc
         {
@@ -81,6 +99,12 @@
             set { _RmtzMj = value; }
         }
 
+        [XmlIgnore]
+        public bool RmtzComplete
+        {
+            get { return IsFilled(_RmtzMc) && IsFilled(_RmtzMj); }
+        }
+
         [XmlElement(ElementName = "DbrbgSfzMc")]
         public String SfzMc
         {
@@ -95,6 +119,12 @@
             set { _SfzMj = value; }
         }
 
+        [XmlIgnore]
+        public bool SfzComplete
+        {
+            get { return IsFilled(_SfzMc) && IsFilled(_SfzMj); }
+        }
+
         [XmlElement(ElementName = "DbrbgHyzmMc")]
         public String HyzmMc
         {
@@ -109,6 +139,12 @@
             set { _HyzmMj = value; }
         }
 
+        [XmlIgnore]
+        public bool HyzmComplete
+        {
+            get { return IsFilled(_HyzmMc) && IsFilled(_HyzmMj); }
+        }
+
         [XmlElement(ElementName = "DbrbgHgzsMc")]
         public String HgzsMc
         {
@@ -122,5 +158,48 @@
             get { return _HgzsMj; }
             set { _HgzsMj = value; }
         }
+
+        [XmlIgnore]
+        public bool HgzsComplete
+        {
+            get { return IsFilled(_HgzsMc) && IsFilled(_HgzsMj); }
+        }
+
+        /// <summary>
+        /// Lists the property names of the missing halves of attachments that are only half filled:
+        /// the Mj name when an attachment has a name but no 密级 code, the Mc name when it has a
+        /// 密级 code but no name. Attachments with neither half filled are not listed. The order
+        /// follows the order of the properties in this class.
+        /// </summary>
+        public String[] GetMissingHalves()
+        {
+            List<String> missing = new List<String>();
+            AddMissingHalf(missing, "Bgsq", _BgsqMc, _BgsqMj);
+            AddMissingHalf(missing, "Yyzz", _YyzzMc, _YyzzMj);
+            AddMissingHalf(missing, "Rmtz", _RmtzMc, _RmtzMj);
+            AddMissingHalf(missing, "Sfz", _SfzMc, _SfzMj);
+            AddMissingHalf(missing, "Hyzm", _HyzmMc, _HyzmMj);
+            AddMissingHalf(missing, "Hgzs", _HgzsMc, _HgzsMj);
+            return missing.ToArray();
+        }
+
+        private static void AddMissingHalf(List<String> missing, String prefix, String mc, String mj)
+        {
+            bool hasMc = IsFilled(mc);
+            bool hasMj = IsFilled(mj);
+            if (hasMc && !hasMj)
+            {
+                missing.Add(prefix + "Mj");
+            }
+            else if (hasMj && !hasMc)
+            {
+                missing.Add(prefix + "Mc");
+            }
+        }
+
+        private static bool IsFilled(String value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
     }
 }
